A .docx, .xlsx or .pptx file that starts with the OLE2 compound-file bytes is always reported as encrypted. That is only right for password-protected OOXML. An old binary Word, Excel or PowerPoint file that has been renamed to a new-style extension starts with the same bytes. Today it shows up in the list as an encrypted document, and the user is led to try to unlock something that has no password. Such files should get the same treatment as any other extension/content mismatch: left out of the list. Genuinely encrypted OOXML files should still be listed as encrypted.

Inspection of Word, Excel and PowerPoint paths is a two-step signature test. If the file begins with the ZIP local-header bytes, it is an ordinary package and gets Plain. If it begins with the eight-byte OLE2 table, it gets Encrypted, on the strength of the comment "Agile-encrypted OOXML". Anything else gets Unknown, and Inspect drops it because the kind is not LegacyOffice.

The assumption behind the second branch is too broad. Password-protected OOXML is indeed stored in an OLE2 compound file, but every Office 97–2003 document is also an OLE2 compound file. Take a Word 97 file renamed to memo.docx. It fails the ZipSig test and passes the Ole2Sig test, so today it becomes a FileItem with kind Word and state Encrypted. MainWindow lists it, and whatever unlock path follows will be working on a file that has no encryption at all. The byte table alone cannot tell the two cases apart, so the decision has to look deeper into the container.

Encrypted OOXML has a fixed layout inside the compound file: a stream named EncryptionInfo and a stream named EncryptedPackage at the root. That holds for both Agile and Standard encryption. A binary Word file has streams like WordDocument and 1Table and neither of those two names. So the test I want is this: after the OLE2 signature matches, walk the compound file's directory and return Encrypted only if both stream names are present. Otherwise return Unknown, which Inspect already treats as a mismatch and drops. This also fixes the comment, since Standard encryption is covered too.

I could parse only the first directory sector. Its position is in the header, and for small encrypted files the entries usually land there. But directory order is not guaranteed. An encrypted file with a DataSpaces storage and its children can spread the root's entries over more than one sector, and a 512-byte sector only holds four 128-byte entries. So I follow the directory chain through the FAT.

I only use the FAT sectors listed in the header's first 109 DIFAT slots and skip the extension DIFAT chain. The directory chain's FAT entries sit in the FAT sector at index dirSector / (sectorSize / 4), and that only leaves the header's range for files over roughly 7 MB with 512-byte sectors. Encrypted documents that large are rare, and falling back to false there just drops the file as a mismatch, the same outcome as any unreadable container.

The parsing uses the fixed header offsets of the compound-file format, all read little-endian:
- the sector shift at 0x1E, which must be 9 or 12;
- the FAT sector count at 0x2C;
- the first directory sector at 0x30;
- the DIFAT array starting at 0x4C.

Sector N lives at (N + 1) * sectorSize, because the header occupies the first sector. That is also true for 4096-byte sectors, where the header is padded. Each directory entry has its name length in bytes, including the two-byte terminator, at 0x40 and its object type at 0x42. Type 2 is a stream. I decode the name as UTF-16LE with nameLen − 2 bytes, and skip anything with a length outside 2..64.

I read with BinaryPrimitives rather than BitConverter so the byte order is explicit and not tied to the machine. That needs System.Buffers.Binary, plus System.Text for Encoding.Unicode. Neither is among the implicit usings, so both imports are added.

Robustness matters because this runs on arbitrary dropped files. Seeks are bounded by a small ReadAt helper. It refuses offsets beyond the file's length and loops until the buffer is full, since a single FileStream.Read may legally return fewer bytes. The chain walk stops at any special sector value at or above 0xFFFFFFFA, which includes end-of-chain. It is also capped at fs.Length / sectorSize steps, so a cyclic FAT in a damaged file cannot spin forever. As in HasSignature, the whole routine catches and returns false, so a corrupt container reads as a mismatch rather than an exception escaping Inspect.

The existing HasSignature stays as it is; the directory check only runs after the Ole2Sig match. Inspect's control flow is unchanged, and only its example comment gains the renamed-.doc case.

Concrete outcomes for four inputs:
- A renamed Word 97 memo.docx currently yields a FileItem with state Encrypted. Under the new lines its directory holds WordDocument and friends, the check returns false, InspectOoxml returns Unknown, and Inspect returns null. MainWindow then counts it as unsupported.
- A real password-protected report.xlsx yields Encrypted under both versions.
- A plain ZIP-based .pptx still returns Plain from the first test without opening the container a second time.
- A file that has the OLE2 signature but is truncated right after the header fails ReadAt and is now dropped instead of being listed as encrypted.

The caller-visible change is limited to OLE2 files carrying a new-style Office extension. Those that lack the encryption streams are no longer listed. Everything else keeps its current result, including legacy .doc/.xls/.ppt paths, which still skip content checks and stay Unknown. The file's header comment and the comment in InspectOoxml do not mention the encryption-stream check, so I extend them.

A test should pin down three cases:
- an encrypted .docx fixture still inspects as Encrypted;
- a genuine binary .doc copied to a .docx name returns null;
- a file containing only the eight OLE2 signature bytes under a .xlsx name returns null.

The existing plain.docx test keeps its Plain result.

@@ -1,10 +1,14 @@
 /*
  * Sorts a path into a FileKind by its extension, then checks the file's leading bytes against the
  * expected byte table. For PDF and ZIP it also asks the matching crypto service whether the file
- * is encrypted. A null result means the path is not listed, and MainWindow counts it as
+ * is encrypted. An OOXML file in an OLE2 container counts as encrypted only when its directory
+ * holds the EncryptionInfo and EncryptedPackage streams; a renamed binary Office file is a
+ * mismatch. A null result means the path is not listed, and MainWindow counts it as
  * unsupported. Legacy extensions skip the content check and are kept with the state Unknown, so
  * they still appear in the list.
  */
+using System.Buffers.Binary;
+using System.Text;
 using BatchLock.Models;
 
 namespace BatchLock.Services;
@@ -45,11 +49,26 @@
         };
 
         // Example: a text file renamed report.docx matches neither byte table, gets Unknown and is
-        // dropped here.
+        // dropped here; so is a binary Word 97 file renamed memo.docx, which has no encryption streams.
         if (state == CryptState.Unknown && kind != FileKind.LegacyOffice)
             return null; // extension/content mismatch; ignore
 
         return new FileItem(path, kind, state);
+    }
+
+    // Fills buf from the given offset; false when the range runs past the end of the file.
+    private static bool ReadAt(FileStream fs, long offset, byte[] buf)
+    {
+        if (offset < 0 || offset + buf.Length > fs.Length) return false;
+        fs.Position = offset;
+        int total = 0;
+        while (total < buf.Length)
+        {
+            int n = fs.Read(buf, total, buf.Length - total);
+            if (n == 0) return false;
+            total += n;
+        }
+        return true;
     }
 
     private static bool HasSignature(string path, byte[] sig)
@@ -70,10 +89,12 @@
 
     private static CryptState InspectOoxml(string path)
     {
-        // The ZIP table is tested first; if neither table matches, the .docx/.xlsx/.pptx file is
-        // treated as a mismatch.
+        // The ZIP table is tested first; if neither table matches, or the OLE2 container lacks the
+        // encryption streams, the .docx/.xlsx/.pptx file is treated as a mismatch.
         if (HasSignature(path, ZipSig)) return CryptState.Plain;       // ordinary docx/xlsx/pptx
-        if (HasSignature(path, Ole2Sig)) return CryptState.Encrypted;   // Agile-encrypted OOXML
+        if (HasSignature(path, Ole2Sig))
+            return HasEncryptedPackage(path) ? CryptState.Encrypted     // Agile/Standard-encrypted OOXML
+                                             : CryptState.Unknown;      // e.g. renamed .doc/.xls/.ppt
         return CryptState.Unknown;
     }
 
@@ -97,4 +118,57 @@
             return CryptState.Unknown;
         }
     }
+
+    private const uint MaxRegSect = 0xFFFFFFFA; // sector numbers at or above this are special markers
+
+    // Walks the OLE2 directory chain looking for the EncryptionInfo and EncryptedPackage streams.
+    // Any read failure or malformed header yields false, which reads as a content mismatch.
+    private static bool HasEncryptedPackage(string path)
+    {
+        try
+        {
+            using var fs = File.OpenRead(path);
+            var header = new byte[512];
+            if (!ReadAt(fs, 0, header)) return false;
+
+            int shift = BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(0x1E));
+            if (shift != 9 && shift != 12) return false;
+            int sectorSize = 1 << shift;
+            int perFatSector = sectorSize / 4;
+            uint fatCount = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(0x2C));
+            uint dirSector = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(0x30));
+
+            var sector = new byte[sectorSize];
+            var entry = new byte[4];
+            bool hasInfo = false, hasPackage = false;
+            long maxSteps = fs.Length / sectorSize;
+
+            // The step limit stops a looping chain in a damaged file.
+            for (long steps = 0; dirSector < MaxRegSect && steps <= maxSteps; steps++)
+            {
+                if (!ReadAt(fs, (dirSector + 1L) * sectorSize, sector)) return false;
+                for (int off = 0; off + 128 <= sectorSize; off += 128)
+                {
+                    int nameLen = BinaryPrimitives.ReadUInt16LittleEndian(sector.AsSpan(off + 0x40));
+                    if (sector[off + 0x42] != 2 || nameLen < 2 || nameLen > 64) continue; // streams only
+                    string name = Encoding.Unicode.GetString(sector, off, nameLen - 2);
+                    if (name == "EncryptionInfo") hasInfo = true;
+                    else if (name == "EncryptedPackage") hasPackage = true;
+                }
+                if (hasInfo && hasPackage) return true;
+
+                // Only the 109 FAT sectors listed in the header are followed.
+                long fatIndex = dirSector / perFatSector;
+                if (fatIndex >= 109 || fatIndex >= fatCount) return false;
+                uint fatSector = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(0x4C + (int)fatIndex * 4));
+                if (!ReadAt(fs, (fatSector + 1L) * sectorSize + dirSector % perFatSector * 4, entry)) return false;
+                dirSector = BinaryPrimitives.ReadUInt32LittleEndian(entry);
+            }
+            return false;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
